Discarding consumed input in the bit reader copies everything still unread to the front of the buffer, up to almost 64 KB each time, even when no new input is needed. It should cost next to nothing, with unread bytes moved only when more input is fetched. Codes, availability checks, code-size alignment and the amount requested per read must come out as they do now. Between refills the bit position and fill level may keep counting from the front of the buffer. Aligning beyond the buffered data must also stop driving the fill level negative: the outstanding bytes should be skipped once they arrive.

DiscardConsumedBytes works out how many whole bytes lie before the cursor, takes them off BufferEnd, hands the whole remainder to ZipUtilities.CopyBlock and reduces BitPosition to its offset within a byte. The cost therefore follows what is left unread, not what has been consumed. ReadInput fills the buffer to at most 65535 bytes, so a discard shortly after a refill moves nearly all of that to drop a small prefix.

In a refill this is fine, because the tail has to reach the front to make room. The trouble is that the method is also called by itself. The LZW codec uses both AlignToCodeSize and DiscardConsumedBytes while decoding, probably together when the code width changes or the table is cleared. A stream that does this often pays for the same unread bytes again and again, though no new input is being fetched.

The move does have one real effect beyond making room: it sets a new origin. HasEnoughBits compares BitPosition with BufferEnd rounded down to whole code groups, and AlignToCodeSize rounds BitPosition up to a multiple of count * 8. Both silently take index zero of the buffer as the place where the groups begin. If I just stopped copying, both would measure from the wrong place.

So I give the origin its own field, BufferStart. A discard sets it to BitPosition / 8 and touches nothing else. BitPosition and BufferEnd remain true indices into Buffer, and the two group calculations subtract BufferStart first. A small private helper, WindowPosition, returns the cursor relative to that origin so that both use the same definition.

Take a full buffer, BufferEnd 65535, with the cursor at bit 2304 after 256 nine-bit codes. That is already a multiple of 72, so aligning leaves it alone. Today the discard computes 288 bytes, copies 65247 and leaves BufferEnd at 65247 and BitPosition at 0. With the new field, BufferStart becomes 288 and no byte moves. HasEnoughBits(10) then works on 65535 - 288, again 65247, rounds it to 65240 bytes or 521920 bits, and compares that with a window position of 0. The answer is false in both versions.

Alignment shows why the origin matters. Continue that example with 101 ten-bit codes. Today BitPosition is 1010 and AlignToCodeSize(10) gives 1040. In the new scheme BitPosition is 3314; its window position is 1010, which rounds to 1040, and adding the 2304 bits before the window gives 3344. Rounding 3314 directly would give 3360, sixteen bits too far, and every code after that would be garbage.

The actual move goes into a private MoveWindowToFront, which only ReadInput calls, straight after its own discard. In the normal case BufferStart ends at zero, BitPosition is below eight and BufferEnd is the number of unread bytes, exactly the state a refill starts from now. I considered moving only when free space runs low, but then the length passed to input.Read would depend on the history of discards, and refill sizes would change for the codec. Moving on every refill keeps the request the same, and the tail is probably tiny at that point because the codec asks HasEnoughBits before reading.

A circular buffer would remove the move altogether, but ReadCode loads three neighbouring bytes by index, and every load would then need wrap handling. That is a lot of complication in the hottest method to save a copy that is small once it happens only at refill time.

Leaving data in place has a consequence at the top of the array. ReadCode always touches bufferLocation + 2. Today a discard pulls the last byte well below the end; now the last byte can still sit at index 65534 when it is read, and a code of eight bits or fewer starting there would touch index 65536, one past a 65536-byte array. Codes of nine bits or more cannot start in the last byte and be complete, so the LZW path is probably never affected, but the reader accepts smaller counts and a discard should not make them fail.

I therefore name the spare room: ReadAhead is 2 and the array is 65535 + ReadAhead bytes, one more than today. ReadInput asks for Buffer.Length - ReadAhead - BufferEnd, which is 65535 - BufferEnd, the same figure as the present Buffer.Length - BufferEnd - 1. Whatever old content lies in the spare bytes is harmless, since the shift and mask keep only the count bits of a code that is fully buffered.

The other case to settle is a cursor beyond the data. With BufferEnd 12 and BitPosition 81, AlignToCodeSize(9) goes to 144, byte 18. The current discard then sets BufferEnd to -6 and passes that as a copy length, and a later read would start at offset -6. Whether CopyBlock rejects a negative length would need checking, but neither outcome is useful: it is a fill level that cannot exist.

With an explicit origin this falls out naturally. The discard records BufferStart 18 and leaves BufferEnd at 12. On the next ReadInput the move is limited to the smaller of the two, so twelve bytes go, BufferEnd becomes 0, BufferStart 6 and BitPosition 48. The read fills from index zero, and the first six bytes to arrive are precisely the padding that alignment meant to skip. If no more input comes, the cursor simply stays past the end. While the window is short, HasEnoughBits still says that input is needed, because its rounded limit is zero or negative.

What a caller could notice is narrow. After a standalone discard, BitPosition is no longer below eight and BufferEnd no longer shrinks; both wait for the next refill. Anyone using them as indices into Buffer still lands on the right byte. The codec goes through the methods and not those fields, so it gets the same values as before. The comments that describe the discard as a move, or spell out the rounding in terms of BufferEnd alone, have to change as well, or they would mislead the next reader.

Tests should pin the equivalence first: a fixed byte pattern read with changing widths, with align and discard between runs, must yield the same codes and HasEnoughBits answers as a reference computed straight from the bits. I would add the 3314 to 3344 alignment with BufferStart at 288, a short code taken from the last byte of a full buffer after a discard, and the alignment past twelve buffered bytes followed by a refill, checking that the next code comes from the seventh new byte. A check that the buffer contents are untouched by a standalone discard guards the point of the work.

@@ -14,15 +14,26 @@
 	/// Reads variable-width codes from a buffered input stream.
 	/// 
 	/// Bits are read from right to left, from the lowest byte to the highest byte.
+	/// 
+	/// The unread data forms a window in the buffer that runs from BufferStart to BufferEnd.
+	/// Discarding only advances the start of the window; the bytes themselves are moved when
+	/// more input is read. Code groups are counted from the start of the window.
 	/// </summary>
 	internal sealed class BitReader
 	{
 		// buffer
-		internal byte[] Buffer = new byte[65536]; // stores what has been read from the source
+		// ReadCode always loads three bytes, so this many spare bytes are kept behind the data
+		private const int ReadAhead = 2;
+
+		internal byte[] Buffer = new byte[65535 + ReadAhead]; // stores what has been read from the source
 
 		internal int BitPosition = 0; // marks the current bit index of the buffer
 
-		internal int BufferEnd = 0; // How much of stream has been read. Also, where to start reading next
+		// Index of the first byte that has not been discarded. It can lie behind BufferEnd when
+		// the cursor was aligned past the data read so far.
+		internal int BufferStart = 0;
+
+		internal int BufferEnd = 0; // Where the data in the buffer ends. Also, where to start reading next
 
 		/// <summary>
 		/// Creates a new <see cref="BitReader"/> instance.
@@ -33,44 +44,49 @@
 
 
 		/**
-		* Moves the remaining data to the start of the buffer.
+		* Drops the bytes before the cursor from the window. The remaining data stays in place
+		* until ReadInput needs the room.
 		*/
 		public void DiscardConsumedBytes()
 		{
+			// Only whole consumed bytes are dropped; the bit offset within the current byte is
+			// kept.
+			BufferStart = BitPosition / 8;
+		}
 
-			// Only whole consumed bytes are shifted out; the bit offset within the current byte is
-			// kept.
-			int lb = BitPosition / 8;	// get the number of bytes to remove from front of stream
 
-			BufferEnd -= lb;			// remove the bytes from the front of the stream
-
-			// copy the last few bytes from the stream to 
-			// back to the start (to the index where we've already read through)
-			ZipUtilities.CopyBlock(Buffer, lb, Buffer, 0, BufferEnd);
-
-			BitPosition %= 8;			// set to how many bits left over
+		/**
+		* Returns the cursor position in bits, counted from the start of the window.
+		*/
+		private int WindowPosition()
+		{
+			return BitPosition - BufferStart * 8;
 		}
 
 
 		public bool HasEnoughBits(int codeBits)
 		{
-			// Because << binds more loosely than - and %, this evaluates (BufferEnd - BufferEnd %
+			int windowBytes = BufferEnd - BufferStart;
+
+			// Because << binds more loosely than - and %, this evaluates (windowBytes - windowBytes %
 			// codeBits) << 3, a bit count rounded down to whole code groups.
-			int c = BufferEnd - BufferEnd % codeBits << 3;
-			bool d = BitPosition >= c;
+			int c = windowBytes - windowBytes % codeBits << 3;
+			bool d = WindowPosition() >= c;
 			return d;
 		}
 
 
 		/**
 		 * Read in more data from the source into our buffer.
+		 * This is the only place where unread data is moved.
 		 */
 		public int ReadInput(ReadStream input)
 		{
-			this.DiscardConsumedBytes(); // move to the front of the buffer
+			this.DiscardConsumedBytes();
+			this.MoveWindowToFront(); // make room behind the unread data
 
-			// read up to the end of the buffer
-			int count = input.Read(Buffer, BufferEnd, (Buffer.Length) - BufferEnd - 1);
+			// read up to the spare bytes at the end of the buffer
+			int count = input.Read(Buffer, BufferEnd, Buffer.Length - ReadAhead - BufferEnd);
 
 			if (count <= 0)
 			{	// Bytes result from the last read
@@ -80,6 +96,27 @@
 			BufferEnd += count;
 
 			return count;
+		}
+
+
+		/**
+		 * Moves the window to the front of the buffer.
+		 */
+		private void MoveWindowToFront()
+		{
+			// If the window starts behind the data, only the bytes that are present can go. The
+			// rest of the distance stays in BufferStart and BitPosition, so that the missing
+			// bytes are skipped once they have been read.
+			int shift = Math.Min(BufferStart, BufferEnd);
+
+			if (shift > 0)
+			{
+				ZipUtilities.CopyBlock(Buffer, shift, Buffer, 0, BufferEnd - shift);
+
+				BufferStart -= shift;
+				BufferEnd -= shift;
+				BitPosition -= shift * 8;
+			}
 		}
 
 
@@ -106,6 +143,7 @@
 			int bufferLocation = BitPosition / 8;
 			// The code is assembled from three bytes, least significant first, then shifted by the
 			// bit offset and masked to count bits. This fits codes up to 16 bits at any offset.
+			// Near the end of the data the load runs into the ReadAhead bytes; the mask drops them.
 			int value = ((Buffer[bufferLocation]) & 0xFF
 				| ((Buffer[bufferLocation + 1]) & 0xFF) << 8
 				| ((Buffer[bufferLocation + 2]) & 0xFF) << 16) >> BitPosition % 8 & (int)~(-1 << count);
@@ -122,9 +160,12 @@
 		{
 			int numberOfBits = count * 8;
 
-			// This rounds up to a multiple of count*8 bits. For example, with count 9 and
-			// BitPosition 100, the result is 144.
-			BitPosition = BitPosition - 1 + numberOfBits - (BitPosition - 1 + numberOfBits) % numberOfBits;
+			// This rounds up to a multiple of count*8 bits, counted from the start of the window.
+			// For example, with count 9 and a window position of 100, the result is 144.
+			int position = WindowPosition();
+			position = position - 1 + numberOfBits - (position - 1 + numberOfBits) % numberOfBits;
+
+			BitPosition = BufferStart * 8 + position;
 
 		}
 	}
